When the main window is busy at the moment a queued hover update runs, the preview pane throws the recorded drop point away. If the pointer then rests, the pane keeps its old hover point until another update happens to arrive.

A point held back this way should take effect shortly after the main window is ready again. It should be given up if a newer point or update has replaced it, if the pointer has left the pane, if the pane is hidden or disposed, or if the window stays busy for about a second. Tracing should still write at most one entry per update.

HoverState.ApplyLayout clears Owner.isDragging and then asks the host context two questions. If the context reports IsActivating, or if HasPendingWork says yes on account of HasHiddenExtent, the method returns. Only when the context is null or both answers are no does it reach Owner.SetHoverPoint with Owner.pendingDropPoint.

The trouble is that both returns are final. The method makes no arrangement to come back, so the pending point stays recorded on the owner but never reaches SetHoverPoint through this run. Whether it ever does depends on something else queueing another update. That is fine while the pointer moves and bad when it stops, and a user who clicks into the window and then holds the mouse still is in exactly that position.

Take a pendingDropPoint of (120, 45) and a host that reports IsActivating for roughly 120 milliseconds. Under the present lines isDragging becomes false, the first condition holds, and the method returns. When the host settles, nothing happens, and the hover point is still whatever it was before. What I want is for (120, 45) to be applied soon after those 120 milliseconds are over.

The refusal itself looks deliberate, so I do not want to weaken it by applying the point during activation. The checks stay in their order, and what changes is what follows a refusal. Instead of only returning, the run remembers the point and looks at the host again a little later.

The cleanest trigger would be a signal from the host that it has become ready. The host context answers IsActivating and HasHiddenExtent as questions, and I know of no matching event, so using one would probably mean changing MainForm as well. Posting ApplyLayout straight back to the message queue is another route, but it would spin as fast as the queue drains while the window is busiest. A Windows Forms timer is a better fit: it waits without blocking, and its tick arrives on the thread that started it, which is presumably the UI thread, since ApplyLayout already calls SetHoverPoint there.

I choose 50 milliseconds between looks and at most 20 looks. The interval is short enough that the readout seems to follow the activation, and the total of about one second bounds the work. The bound matters most for HasHiddenExtent, because I cannot assume that this state is brief. With the example above, looks at about 50 and 100 milliseconds still find the host activating, and the one at about 150 applies (120, 45).

A late application brings a danger that the immediate one hardly has: the point may no longer be right. Before every look I therefore check that the held point is still current. The copy taken when the wait began must equal Owner.pendingDropPoint. If it does not, a newer point has been recorded and the older run has no business speaking for it. I keep the copy as object and compare with object.Equals, which compares by value for a struct such as Point.

The isDragging flag needs the same care. This run has already cleared it, so finding it true during the wait means something has set it since, and another ApplyLayout is probably due. I let the wait end then and leave the point to that later run. If the later run is blocked too, it starts a wait of its own, so nothing is lost by the handover.

Then there is the pointer that has moved away. The leave path may well clear the hover point without touching pendingDropPoint, and I would have to check that to be sure. Rather than depend on it, the wait ends if the current mouse position, converted to the pane's client coordinates, lies outside its client rectangle. In that case the result is what happens today: the held point is simply not applied.

A disposed or hidden pane must also end the wait, and that check has to come first, because PointToClient should not be called on a disposed control. Disposal therefore needs no hook of its own: the timer may outlive the pane by one interval at most, and the next tick finds IsDisposed true and releases it. While it runs, the timer keeps the HoverState reachable, which is what I want, since the rest of the program creates these objects as short-lived pieces of work.

Lifetime is the other thing to get right. The timer exists only during a wait, and one method stops, detaches, disposes and forgets it. On a successful look I call that method before SetHoverPoint, so an exception from SetHoverPoint cannot leave a timer firing repeatedly. Starting a wait also ends any earlier one on the same object, and the immediate path ends it too, so calling ApplyLayout twice on one instance cannot leave two timers running.

Tracing must not become noisy. Today the HasHiddenExtent return writes the entry for 270796 when trace is true, and the IsActivating return writes nothing. I keep the write where it is, in ApplyLayout itself, and let the later looks stay silent. So with trace true and a host that reports HasHiddenExtent throughout, there is one entry, then 20 quiet looks, and then the point is abandoned. Calling ApplyLayout itself from the tick would have been shorter, but it would have repeated that entry up to 20 more times and cleared isDragging on behalf of an update that is still queued.

The caller's view changes in one respect. ApplyLayout still returns at once, but SetHoverPoint may now run up to about a second later, so Owner has to stay set after the method returns. The comments on Owner and trace and the summary at the top of the file should say so. With a null host context, or one that answers no twice, the point is applied immediately inside the call, as it is now.

A test should pin down a host that activates briefly and then settles, with the point applied exactly once. It should also cover a host that never settles, where SetHoverPoint is never called and the timer is gone after the twentieth look. Beyond those, I would cover a changed pendingDropPoint, isDragging set again, the pointer outside the pane, and disposal in mid-wait, each ending without an application. The pointer position is the awkward part to control, so that case probably needs a real form on screen.

@@ -4,8 +4,9 @@
  * owning canvas or dock content. PreviewState.ApplyPreview either hands a rendered bitmap to its
  * canvas or disposes it. DeferredUpdate.RefreshStatus clears a layout flag, refreshes the active
  * element's selection and can log how long that took. HoverState.ApplyLayout clears a drag flag
- * and applies the pending drop point unless the host context's checks stop it. Each constructor
- * calls Bootstrapper.agzk before its partial creation hook.
+ * and applies the pending drop point. If the host context's checks stop it, the point is held back
+ * and tried again for about a second, as long as it is still current. Each constructor calls
+ * Bootstrapper.agzk before its partial creation hook.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -269,16 +270,36 @@
         private sealed partial class HoverState
         {
             /// <summary>
-            /// Read with no null check in ApplyLayout, so it must be set before that runs.
+            /// Read with no null check in ApplyLayout, so it must be set before that runs. It must
+            /// stay set afterwards, because a held-back drop point is applied after the call.
             /// </summary>
             public PreviewDockContent Owner;
             /// <summary>
             /// When true, the early return for HasHiddenExtent writes a log entry; the other paths
-            /// log nothing.
+            /// log nothing, and neither do the later looks at a host that is still busy.
             /// </summary>
             public bool trace;
             /// <summary>Instance hook; nothing implements it.</summary>
             static partial void OnHoverStateCreated(HoverState instance);
+            /// <summary>
+            /// Pause between two looks at the host context while a drop point is held back.
+            /// </summary>
+            private const int RetryIntervalMilliseconds = 50;
+            /// <summary>
+            /// Number of looks before a held-back drop point is given up, about one second in all.
+            /// </summary>
+            private const int MaxRetryAttempts = 20;
+            /// <summary>
+            /// Exists only while a drop point is held back; null at all other times.
+            /// </summary>
+            private System.Windows.Forms.Timer retryTimer;
+            /// <summary>
+            /// Copy of Owner.pendingDropPoint from the start of the wait, used to notice that a
+            /// newer point has been recorded since.
+            /// </summary>
+            private object heldPoint;
+            /// <summary>Looks taken so far in the current wait.</summary>
+            private int retryAttempts;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public HoverState()
             {
@@ -292,10 +313,11 @@
                 // Cleared on every call, before either early return, so dragging ends even when
                 // the hover point is left unchanged.
                 Owner.isDragging = false;
-                // If the host context reports IsActivating, the method stops here without applying
-                // the drop point or logging.
+                // If the host context reports IsActivating, the drop point is held back for a
+                // later look and nothing is logged.
                 if (Owner.hostContext != null && IsSettled(Owner.hostContext))
                 {
+                    WaitForHost();
                     return;
                 }
                 // Reached only when the context is absent or not activating. HasHiddenExtent also
@@ -306,11 +328,92 @@
                     {
                         ReportLayoutMessage(GetLayoutResourceString(270796));
                     }
+                    WaitForHost();
                     return;
                 }
                 // Runs when hostContext is null or both checks are false. For example, a null
                 // context skips both ifs and always applies pendingDropPoint.
+                // A wait left over from an earlier call on this instance has nothing more to do.
+                StopWaiting();
                 Owner.SetHoverPoint(Owner.pendingDropPoint);
+            }
+            /// <summary>
+            /// Holds the current drop point back and starts looking at the host context at regular
+            /// intervals. Any earlier wait on this instance is replaced.
+            /// </summary>
+            private void WaitForHost()
+            {
+                StopWaiting();
+                heldPoint = Owner.pendingDropPoint;
+                retryAttempts = 0;
+                retryTimer = new System.Windows.Forms.Timer();
+                retryTimer.Interval = RetryIntervalMilliseconds;
+                retryTimer.Tick += OnRetryTick;
+                retryTimer.Start();
+            }
+            /// <summary>
+            /// Ends the wait, if there is one, and releases its timer.
+            /// </summary>
+            private void StopWaiting()
+            {
+                if (retryTimer == null)
+                {
+                    return;
+                }
+                retryTimer.Stop();
+                retryTimer.Tick -= OnRetryTick;
+                retryTimer.Dispose();
+                retryTimer = null;
+                heldPoint = null;
+            }
+            private void OnRetryTick(object sender, System.EventArgs e)
+            {
+                if (!IsHeldPointCurrent())
+                {
+                    StopWaiting();
+                    return;
+                }
+                retryAttempts++;
+                if (IsHostBusy())
+                {
+                    // The limit keeps a host that never becomes ready from being polled forever.
+                    if (retryAttempts >= MaxRetryAttempts)
+                    {
+                        StopWaiting();
+                    }
+                    return;
+                }
+                // The timer is released first, so an exception from SetHoverPoint cannot leave it
+                // ticking.
+                StopWaiting();
+                Owner.SetHoverPoint(Owner.pendingDropPoint);
+            }
+            /// <summary>
+            /// Combines the two checks that make ApplyLayout hold a drop point back.
+            /// </summary>
+            private bool IsHostBusy()
+            {
+                return Owner.hostContext != null
+                    && (IsSettled(Owner.hostContext) || HasPendingWork(Owner.hostContext));
+            }
+            /// <summary>
+            /// Tells whether the held-back drop point may still be applied.
+            /// </summary>
+            private bool IsHeldPointCurrent()
+            {
+                // The disposed check comes first, because the owner's coordinates are read below.
+                if (Owner.IsDisposed || !Owner.Visible)
+                {
+                    return false;
+                }
+                // ApplyLayout cleared isDragging, so a set flag means a later update has taken
+                // over. A different pending point means the same.
+                if (Owner.isDragging || !object.Equals(heldPoint, Owner.pendingDropPoint))
+                {
+                    return false;
+                }
+                // Once the pointer has left the owner, its last point must not reappear.
+                return Owner.ClientRectangle.Contains(Owner.PointToClient(Control.MousePosition));
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static void InitializeRuntime()
